The lookup of a feature's pre-upgrade config checks one backup folder only. When a web feature has a configurable instance, just that instance's backup for the old version is searched. If the file is not there, the live config is returned as the old one, even when the feature instance's own backup folder holds it. The upgrade then compares new settings with themselves and can lose what the administrator had. The old config should be found in either folder, with the live file used only when neither has it. Lookups that already find a backup must return the same file.

The weakness sits in GetOriginalConfigFilePath. It asks the feature for its configurable instance and, if there is one, takes ConfigLocation from it as the live path. Only when there is none does it set web to the feature instance that was passed in. From then on a single variable decides whose backup folder is examined, so exactly one folder is ever looked at.

That makes the two sources exclusive when they need not be. The else branch shows that the feature instance's own backup folder is accepted as a proper place to find an old config. Yet the moment a configurable instance exists, that folder is ignored, even if the configurable instance has no backup for the version, or has a folder that lacks the wanted file.

The miss is quiet. The method falls through to returning path, which is the live config. Nothing tells the caller that the document it receives as the old config is the current one. During an upgrade the live file has probably been replaced by the new version's file, so carrying settings over from it carries over nothing. A wrong answer that looks valid is worse here than a failure, because the step goes on and appears to have worked.

The roaming case is the one I find most convincing. The deferred upgrade step asks for the old roaming config under the explicit name feature.config. A file with that name is plausibly kept with the feature rather than with its web application, and that is the folder the present code skips whenever a configurable instance is found. How older versions lay out their backups still has to be checked against a real installation, but the search should not depend on guessing it.

Take an example. The live path is C:\inetpub\Store\Web.config, the version is 2.2, the configurable instance's backup folder does not exist, and the feature's own folder is D:\Backup\2.2 with a Web.config in it. Today the folder test fails for the configurable instance and the result is C:\inetpub\Store\Web.config. With the new lookup the first search yields null, the second finds D:\Backup\2.2\Web.config, and that path is returned.

A second example has an explicit name. With feature.config requested, the configurable instance's folder exists but holds only Web.config, while the feature's folder holds feature.config. Today the folder test passes, the file test fails, and the live path comes back. Afterwards the feature.config from the second folder is returned. If that file is in both folders, the configurable instance's copy is returned before and after, because its folder is still searched first.

I pull the search of one folder into a small helper, FindBackupFile, which returns the file's path or null, and chain two calls to it with the live path as the last resort. The order of preference can then be read straight from the return statement. The helper accepts a null instance, since the cast to IFeatureInstance can give null, and this replaces the else branch: with no configurable instance the first call yields nothing and the second searches the feature's folder, exactly the one used today.

The file name has to be settled before either search, so its calculation moves out of the folder check. Its rule is unchanged: an explicit name wins, then the live config's file name, then web.config. Path.GetFileName gives an empty string for an empty path, so the web.config default still applies when there is no configurable instance. Both folders are searched for the same name, which keeps the second search as specific as the first.

I considered going further and trying the live config's name when an explicit name is not found. I decide against it. A caller that names feature.config wants that particular document, and a backed-up Web.config might be a quite different one without the expected settings. Widening where we look is safe in a way that widening what we accept is not. I also leave the version text alone: new Version(2, 2) still asks for the 2.2 backup, and I have no grounds for trying other spellings such as 2.2.0.0.

If the configurable instance and the feature instance are the same object, or share a backup folder, the second search repeats the first and gives the same miss. That costs a couple of file system checks and needs no special treatment. When there is no configurable instance and no backup either, the result is still an empty string, and the load that follows still fails. That is a separate matter from choosing the wrong file, so I keep it as it is.

No signature changes, so the steps that call GetStoreDetails, GetAuthDetails and GetOriginalConfig need no work. What they can notice is the intended difference: an old config from the feature's own backup where they used to receive the live one. Several comments describe this lookup and would become false or incomplete, including the header, the remark in GetStoreDetails on where OldConfig comes from, and the summaries of GetOriginalConfig and the path lookup. They have to follow the new behaviour, because the fallback to the live file is precisely what a reader needs to understand here.

Tests should use temporary folders and instances whose GetInstanceBackupPath points at them, if those types can be substituted. The cases worth pinning are the file only in the configurable instance's folder, only in the feature's folder, in both, and in neither. The first and third must give the configurable instance's copy, the second the feature's copy, and the last the live config. I would repeat the second case with feature.config as the explicit name, and with an existing but empty first folder, because that is a different route to the same miss. One more case without a configurable instance should confirm that web.config is still found in the feature's folder.

@@ -1,7 +1,8 @@
 /*
  * Finds the roaming, auth and store web feature instances through the framework controller by
- * class GUID, and loads their config files as XML. It can load either the live file or the copy in
- * an instance's backup folder for an earlier version. Store and auth lookups pack the friendly
+ * class GUID, and loads their config files as XML. It can load either the live file or the copy
+ * kept for an earlier version, which may sit in the backup folder of the configurable instance or
+ * in that of the feature instance itself. Store and auth lookups pack the friendly
  * name, base URL and older XML into StoreDetails or AuthDetails. Every load goes through
  * LoadXmlDocument, so an unreadable or malformed file surfaces as an exception from
  * XmlDocument.Load.
@@ -72,8 +73,9 @@
         {
             var storeWeb = storeInstance.FindConfigurableInstance() as WebApplicationInstance;
 
-            // OldConfig comes from the backup for originalVersion when that file exists, otherwise
-            // from the live config, so it can hold the same content as the current document.
+            // OldConfig comes from the backup for originalVersion, whether the web application or
+            // the store feature keeps it. Only when neither has the file does it come from the live
+            // config, and then it holds the same content as the current document.
             var details = new StoreDetails
             {
                 Name = storeWeb.ServiceFriendlyName,
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// originalConfigFileName overrides the backup file name; when null, the live config's file
-        /// name or web.config is used.
+        /// name or web.config is used. The backup folders of the configurable instance and of the
+        /// instance itself are searched for that name, and the live config is loaded when neither
+        /// holds it.
         /// </summary>
         public static XmlDocument GetOriginalConfig(WebFeatureInstance instance, Version originalVersion,
                                                     string originalConfigFileName = null)
@@ -123,11 +127,12 @@
         }
 
         /// <summary>
-        /// Example: a live config named Web.config and version 2.2 lead to a check of the backup
-        /// folder for "2.2", then of Web.config inside it. If that file exists its path is
-        /// returned, otherwise the live path. With no configurable instance, the path starts empty
-        /// and the instance's own backup folder with web.config is tried, so the result can be an
-        /// empty string.
+        /// Example: a live config named Web.config and version 2.2 lead to a check for Web.config
+        /// in the configurable instance's backup folder for "2.2", then in the backup folder of the
+        /// instance passed in. The first file that exists is returned, otherwise the live path.
+        /// With no configurable instance, the path starts empty and only the instance's own backup
+        /// folder is tried, with web.config as the default name, so the result can be an empty
+        /// string.
         /// </summary>
         private static string GetOriginalConfigFilePath(WebFeatureInstance instance, Version previousVersion, string originalFileName = null)
         {
@@ -137,40 +142,51 @@
             {
                 path = ((WebApplicationInstance)web).ConfigLocation;
             }
-            else
-            {
-                web = instance;
+
+            // Path.GetFileName returns empty, not null, for an empty path, so an empty result
+            // also falls back to the "web.config" default.
+            string currentFileName = Path.GetFileName(path);
+            // An explicit originalFileName wins even when empty; only null falls through to
+            // the derived name.
+            string fileName = originalFileName ?? (string.IsNullOrEmpty(currentFileName) ? "web.config" : currentFileName);
+
+            // The live file is the last resort: after an upgrade it may already hold new settings.
+            return FindBackupFile(web, previousVersion, fileName)
+                ?? FindBackupFile(instance, previousVersion, fileName)
+                ?? path;
+        }
+
+        private static bool IsExistingFolder(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
+        }
+
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Gets the path of fileName in the instance's backup folder for the given version, or null
+        /// when there is no instance, no such folder or no such file.
+        /// </summary>
+        private static string FindBackupFile(IFeatureInstance instance, Version version, string fileName)
+        {
+            if (instance == null)
+            {
+                return null;
             }
 
             // Version.ToString keeps only the components given, so new Version(2, 2) yields "2.2"
             // for the backup lookup.
-            string backupPath = web.GetInstanceBackupPath(previousVersion.ToString());
-            if (IsExistingFolder(backupPath))
-            {
-                // Path.GetFileName returns empty, not null, for an empty path, so an empty result
-                // also falls back to the "web.config" default.
-                string currentFileName = Path.GetFileName(path);
-                // An explicit originalFileName wins even when empty; only null falls through to
-                // the derived name.
-                string fileName = originalFileName ?? (string.IsNullOrEmpty(currentFileName) ? "web.config" : currentFileName);
-                string originalPath = Path.Combine(backupPath, fileName);
-                if (IsExistingFile(originalPath))
-                {
-                    return originalPath;
-                }
+            string backupPath = instance.GetInstanceBackupPath(version.ToString());
+            if (!IsExistingFolder(backupPath))
+            {
+                return null;
             }
 
-            return path;
-        }
-
-        private static bool IsExistingFolder(string path)
-        {
-            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
-        }
-
-        private static bool IsExistingFile(string path)
-        {
-            return !string.IsNullOrEmpty(path) && File.Exists(path);
+            string filePath = Path.Combine(backupPath, fileName);
+            return IsExistingFile(filePath) ? filePath : null;
         }
 
         private static WebFeatureInstance GetInstanceByClassType(Guid classType, IFrameworkController frameworkController)
